DateOnly, DateTimeOffset, TimeOnly, TimeSpan and Uri depend on fixed system types: Int32, Int64, DateTime and String. These are looked up by metadata name. That lookup can come back null when more than one referenced assembly declares the name. It also prefers a type of that name declared in the project itself. In either case the dependency Unit ends up with a missing or foreign symbol. These dependencies should always resolve to the core library's own types, the same ones an int or string property already refers to. That keeps the dependency graph consistent regardless of what else the project references.

Today five visit methods build their dependency sets by calling GetTypeByMetadataName on the compilation. VisitDateOnly asks for "System.Int32". VisitDateTimeOffset asks for "System.DateTime" and "System.Int32". VisitTimeOnly and VisitTimeSpan ask for "System.Int64", and VisitUri asks for "System.String". Each result goes straight into a new EquatableTypeSymbol and then into a Unit tagged with the struct's UnitType. Nothing checks the lookup result. That is unlike the private Create*TypeSymbol helpers further down, which throw when the open generic is missing.

The weakness comes from how a metadata-name lookup behaves. It searches the compilation's own assembly first, so a project that declares its own type under one of these names gets that type. If the name is not found there, it searches the references and returns null when more than one of them declares it. So the Unit either carries a null symbol or a symbol that is not the System.Int32 that an int property of a user type refers to. Those two int dependencies would then probably not unify downstream.

All four of these types are special types in Roslyn: System_Int32, System_Int64, System_DateTime and System_String. Compilation.GetSpecialType answers from the core library, ignores same-named declarations elsewhere, and returns an error type rather than null if the core library truly lacks the type. It returns exactly the symbol that ordinary int, long, string and DateTime references bind to. That makes it the right tool here.

I considered two alternatives the file itself suggests. One is to mirror the Create*TypeSymbol helpers and throw when the lookup returns null. That would turn a valid but ambiguous compilation into a generator crash instead of fixing it. The other is to use GetTypesByMetadataName and pick the candidate from the core library. That is more code to reach the same answer GetSpecialType gives directly.

The shape I want is a single private helper that takes a SpecialType and returns a Unit with the current UnitType. The five methods then collapse to one line per dependency. The helper has to be an instance method, since it reads UnitType. That sets it apart from the static Create* helpers, which only need the SemanticModel. It stays private, so the record struct's public surface and its primary constructor are unchanged. The way the generator builds it with the semantic model and a unit type keeps compiling as it does now. The "// System.Int32"-style comments become redundant once the SpecialType member names the type, so they go. The doc comments and the file header that say these types are "looked up by metadata name" become false, so they need rewording to say the types are resolved as special types.

Take DateTimeOffset with UnitType.Read in an ordinary compilation. Today the set is two Units: one for the DateTime symbol and one for the Int32 symbol, both tagged Read. After the change it is the same two Units with the same symbols, because the unique metadata lookup and the special type are then the same symbol. Now take a compilation where System.Int32 cannot be resolved uniquely by name. VisitDateOnly with UnitType.Write today yields one Unit wrapping a null symbol, tagged Write. Afterwards it yields one Unit wrapping the core library's Int32, tagged Write. That Unit equals the one a struct with an int property would contribute through VisitClassStruct.

The edge cases are narrow. No Read/Write switch is involved in these methods, so the "Should be unreachable" paths are untouched. The element counts of the sets do not change: one Unit for DateOnly, TimeOnly, TimeSpan and Uri, and two for DateTimeOffset. The only observable difference is in compilations where the metadata lookup returned null or a foreign type.

A test should build a compilation whose own source declares a type named System.Int32 in the System namespace. It should then assert that VisitDateOnly's single Unit carries compilation.GetSpecialType(SpecialType.System_Int32) rather than the declared type. A second check should confirm that VisitTimeSpan under Read and under Write returns exactly one Unit for the special Int64, tagged with the respective UnitType. That pins both the symbol and the tagging.

@@ -2,8 +2,8 @@
  * Maps each kind of type description to the set of other types it relies on, each wrapped in a
  * Unit that carries the UnitType this struct was created with. Leaf kinds such as the numeric
  * types, bool, char, string, Guid, DateTime, the F# unit and unknown types yield an empty set.
- * DateOnly, DateTimeOffset, TimeOnly, TimeSpan and Uri yield fixed system types looked up by
- * metadata name. Containers yield their element, key or value types. For many collection kinds the
+ * DateOnly, DateTimeOffset, TimeOnly, TimeSpan and Uri yield fixed system types resolved as special
+ * types. Containers yield their element, key or value types. For many collection kinds the
  * answer depends on UnitType: Read gets a concrete type built through the SemanticModel's
  * Compilation, while Write gets the element types themselves, and several visit methods forward to
  * VisitInterfaceEnumerable or VisitFrozenDictionary to share that split.
@@ -22,41 +22,31 @@
 public readonly record struct Dependencies(SemanticModel SemanticModel, UnitType UnitType) : ITypeInfoVisitor<ImmutableHashSet<Unit>>
 {
     /// <summary>
-    /// DateOnly depends on System.Int32 alone, found in the compilation by its metadata name and
-    /// tagged with the current UnitType.
+    /// DateOnly depends on System.Int32 alone, resolved as a special type of the compilation's core
+    /// library and tagged with the current UnitType.
     /// </summary>
     public ImmutableHashSet<Unit> VisitDateOnly(DateOnlyTypeInfo typeInfo)
     {
+        return ImmutableHashSet.Create(CreateSpecialTypeUnit(SpecialType.System_Int32));
+    }
+
+    /// <summary>
+    /// DateTime is a leaf here, so no further types are collected.
+    /// </summary>
+    public ImmutableHashSet<Unit> VisitDateTime(DateTimeTypeInfo typeInfo)
+    {
+        return ImmutableHashSet<Unit>.Empty;
+    }
+
+    /// <summary>
+    /// DateTimeOffset relies on two system types, System.DateTime and System.Int32, both resolved as
+    /// special types and tagged with the current UnitType.
+    /// </summary>
+    public ImmutableHashSet<Unit> VisitDateTimeOffset(DateTimeOffsetTypeInfo typeInfo)
+    {
         return ImmutableHashSet.Create(
-            // System.Int32
-            new Unit(
-                new EquatableTypeSymbol(SemanticModel.Compilation.GetTypeByMetadataName("System.Int32")),
-                UnitType));
-    }
-
-    /// <summary>
-    /// DateTime is a leaf here, so no further types are collected.
-    /// </summary>
-    public ImmutableHashSet<Unit> VisitDateTime(DateTimeTypeInfo typeInfo)
-    {
-        return ImmutableHashSet<Unit>.Empty;
-    }
-
-    /// <summary>
-    /// DateTimeOffset relies on two system types, System.DateTime and System.Int32, both looked up
-    /// by metadata name and tagged with the current UnitType.
-    /// </summary>
-    public ImmutableHashSet<Unit> VisitDateTimeOffset(DateTimeOffsetTypeInfo typeInfo)
-    {
-        return ImmutableHashSet.Create(
-            // System.DateTime
-            new Unit(
-                new EquatableTypeSymbol(SemanticModel.Compilation.GetTypeByMetadataName("System.DateTime")),
-                UnitType),
-            // System.Int32
-            new Unit(
-                new EquatableTypeSymbol(SemanticModel.Compilation.GetTypeByMetadataName("System.Int32")),
-                UnitType));
+            CreateSpecialTypeUnit(SpecialType.System_DateTime),
+            CreateSpecialTypeUnit(SpecialType.System_Int32));
     }
 
     /// <summary>
@@ -114,11 +104,7 @@
     /// </summary>
     public ImmutableHashSet<Unit> VisitTimeOnly(TimeOnlyTypeInfo typeInfo)
     {
-        return ImmutableHashSet.Create(
-            // System.Int64
-            new Unit(
-                new EquatableTypeSymbol(SemanticModel.Compilation.GetTypeByMetadataName("System.Int64")),
-                UnitType));
+        return ImmutableHashSet.Create(CreateSpecialTypeUnit(SpecialType.System_Int64));
     }
 
     /// <summary>
@@ -126,23 +112,28 @@
     /// </summary>
     public ImmutableHashSet<Unit> VisitTimeSpan(TimeSpanTypeInfo typeInfo)
     {
-        return ImmutableHashSet.Create(
-            // System.Int64
-            new Unit(
-                new EquatableTypeSymbol(SemanticModel.Compilation.GetTypeByMetadataName("System.Int64")),
-                UnitType));
-    }
-
-    /// <summary>
-    /// A Uri depends on System.String, looked up by metadata name.
+        return ImmutableHashSet.Create(CreateSpecialTypeUnit(SpecialType.System_Int64));
+    }
+
+    /// <summary>
+    /// A Uri depends on System.String, resolved as a special type.
     /// </summary>
     public ImmutableHashSet<Unit> VisitUri(UriTypeInfo typeInfo)
     {
-        return ImmutableHashSet.Create(
-            // System.String
-            new Unit(
-                new EquatableTypeSymbol(SemanticModel.Compilation.GetTypeByMetadataName("System.String")),
-                UnitType));
+        return ImmutableHashSet.Create(CreateSpecialTypeUnit(SpecialType.System_String));
+    }
+
+    /// <summary>
+    /// Wraps one of the compilation's special types in a Unit carrying the current UnitType. Unlike
+    /// a metadata-name lookup, GetSpecialType always answers from the core library, so a type of the
+    /// same name declared in the compilation or in several references can neither replace it nor
+    /// make the result null.
+    /// </summary>
+    private Unit CreateSpecialTypeUnit(SpecialType specialType)
+    {
+        return new Unit(
+            new EquatableTypeSymbol(SemanticModel.Compilation.GetSpecialType(specialType)),
+            UnitType);
     }
 
     /// <summary>
